The code behind the location combo is harder to follow than its job requires. Opening the list uses a flag and a type-checking loop to find the current target among the actions. Reading a choice tests three kinds of item, one of which should never arrive. Showing the result repeats itself for the two cases. The selection handler is also detached before a refill only when a target exists, so a control without one can end up with it attached twice. Please simplify this and treat both cases alike. The listed items, the preselection and the resulting target must stay the same.

The location combo has two states. At rest it holds one item, either the current target or the no-target text. When opened, it is refilled with the actions the controller offers, and the entry that stands for the current target is preselected. A choice then turns back into a target and the combo returns to rest. That is a small job, but the code for it carries a flag, nested type tests and a branch that only makes sense if something else has gone wrong.

I start with the subscription, because the rest depends on it. The drop-down code always attaches the SelectedIndexChanged handler at the end, but detaches it beforehand only inside the test for a non-null target. If the list is opened and closed without a choice, nothing goes through the handler, so it stays attached. With a target, the next opening takes it off first. Without a target, the next opening simply attaches it a second time.

Take a variable with no target whose list is opened, closed and opened again, after which the user picks an action that yields target T. Under the present lines the handler is on twice. The first run executes the action, stores T, takes one subscription off and selects T in the rest state. The remaining subscription fires on that selection, and then the second call of the original event runs as well. That makes three runs for one choice. The action executes only once and the result is still T, so the user is not harmed, but it is correct only because the repeats happen to be harmless.

With the detach placed right after the list is cleared, whether or not a target exists, the same sequence gives one subscription, one run and T. Detaching a handler that is not attached does nothing in C#, so the first opening is safe too. I keep it after the call for the file actions and after the clear, so those two steps run in the same order as today. The final attach then always adds exactly one.

This also settles the string case. The no-target text is added only when the target is null, and the drop-down clears it before filling the list with actions. The one way it can be the selected item while the handler runs is the double subscription: the user cancels a browse with no target, the rest state selects the text, and the leftover subscription sees it. Even then the branch assigns null to a target that is already null. With a single subscription the case cannot arise, so I drop the third cast and its branch and say why in the comment.

What remains is a choice between an action and a target. The present comment states that exactly one of the casts succeeds, so testing the action for non-null is enough, and the cross-checks against the other casts add nothing. If a class were ever both, the present code would treat it as a target and mine would run it as an action. That contradicts the stated rule, but it is worth confirming that no action type implements IVariableTarget.

The action's result can be null, for instance when a browse is cancelled, and the previous target must survive that. Falling back with the null-coalescing operator expresses it in one statement. The fallback is read after Execute returns, just as the present null check comes after it. If the target is T and Execute returns null, both versions leave T; if it returns U, both give U.

For the preselection, the present loop walks the combo's items as plain objects and casts each one back to VariableChoiceAction, although the list was filled from a typed collection a moment earlier. A Find on that collection with the same comparison, the action's display text against the target's Text, returns the first match in the same order. If it returns null, the target is appended and becomes the selection. The flag disappears because the found object itself carries the answer.

Say the three actions read Browse, Shared and Recent. With a target whose Text is Shared, the present loop stops at the second action and selects it, leaving three items; Find returns that same action and the list also has three items. With a target whose Text is Report, the loop finishes with its flag false, appends the target and selects the fourth item; Find returns null and the same four items appear with the same selection. If two actions both read Shared, the earlier one wins either way.

Returning to rest has two branches that differ only in the object they add. Choosing the object in one expression makes it plain that exactly one item is always added, which the selection of index 0 relies on. The cast to object is needed because the target and the resource string have no common type for the operator. I considered folding the drop-down's refill and the rest state into a shared helper, but one lists many items and the other a single one, so a helper would mostly move lines around.

The note in Dispose about the subscription needs attention as well. It says the handler is attached only while the list is open or after a choice. In fact a choice detaches it, while closing the list without choosing leaves it on. I restate its lifetime correctly there, because the reasoning about the string case rests on it. Dispose itself keeps doing what it does. The containing control reads the name and Target from this one and copies them to the variable, and neither property changes meaning.

Tests should drive the combo through a fake controller. One should open the list with a matching target and check the selected action and the item count, and another should do so with no match and find the target last and selected. One should cancel a browse and check that Target is kept, both when it is set and when it is null. The most useful one opens the list twice without a target, picks an action, and checks that it executes once and that its result ends up in Target.

@@ -157,8 +157,8 @@
 
             // Unregister for some events
             this.locationCombo.DropDownClosed -= OnLocationComboDropDownClosed;
-            // SelectedIndexChanged is not detached here. It is attached only while the list is
-            // open or after a choice.
+            // SelectedIndexChanged is not detached here. It is attached once the list has been
+            // filled and stays on until a choice is made or the list is opened again.
             this.locationCombo.DropDown -= OnLocationComboDropDown;
             this.Load -= OnLoad;
 
@@ -248,6 +248,10 @@
             // target or the no-target text.
             items.Clear();
 
+            // Remove event handler while repopulating. It is still attached if the list was opened
+            // before and closed without a choice.
+            this.locationCombo.SelectedIndexChanged -= this.OnLocationComboSelectedIndexChanged;
+
             foreach (VariableChoiceAction action in targetActions)
             {
                 // Load all possible actions
@@ -259,39 +263,23 @@
             // treated as user choices.
             if (this.target != null)
             {
-                // Remove event handler while repopulating
-                this.locationCombo.SelectedIndexChanged -= this.OnLocationComboSelectedIndexChanged;
-
-                bool hasTarget = false;
-
-                foreach (object item in items)
-                {
-                    VariableChoiceAction action = item as VariableChoiceAction;
-
-                    if (null != action)
-                    {
-                        // An action matches the current target by its display text. The first
-                        // action with equal text is selected.
-                        if (action.ToString() == this.target.Text)
-                        {
-                            hasTarget = true;
-                            this.locationCombo.SelectedItem = action;
-                            break;
-                        }
-                    }
-                }
+                // An action matches the current target by its display text. The first action with
+                // equal text is selected.
+                object current = targetActions.Find(action => action.ToString() == this.target.Text);
 
                 // If no action matches, the current target is appended so it stays visible and
                 // selected. For example, three actions plus the target give four items.
-                if (!hasTarget)
+                if (current == null)
                 {
                     // Associate target with the combo
                     items.Add(this.target);
-                    this.locationCombo.SelectedItem = this.target;
+                    current = this.target;
                 }
-            }
-
-            // Subscribe event handler
+
+                this.locationCombo.SelectedItem = current;
+            }
+
+            // Subscribe event handler, only once because it was detached above
             this.locationCombo.SelectedIndexChanged += this.OnLocationComboSelectedIndexChanged;
         }
 
@@ -304,30 +292,18 @@
         {
             log.Debug("OnLocationComboSelectedIndexChanged");
 
-            // Items can be of three kinds: a VariableChoiceAction, an IVariableTarget, or the
-            // no-target resource string. Exactly one of these casts succeeds.
+            // An item is either a VariableChoiceAction or an IVariableTarget. The no-target text
+            // never gets here: PopulateLocation shows it only while this handler is detached, and
+            // the next drop-down clears it before attaching the handler again.
             VariableChoiceAction action = this.locationCombo.SelectedItem as VariableChoiceAction;
 
             IVariableTarget itemTarget = this.locationCombo.SelectedItem as IVariableTarget;
 
-            string itemString = this.locationCombo.SelectedItem as string;
-
-            // A plain string can only be the no-target text that PopulateLocation adds.
-            if ((null == action) && (null == itemTarget) && (null != itemString))
-            {
-                // User chose No Define Target
-                target = null;
-            }
-            else if ((null != action) && (null == itemTarget) && (null == itemString))
-            {
-                // User chose the action of browsing file system to determine a target
-                IVariableTarget t = action.Execute(browseFileServers);
-
-                // A null result, such as a cancelled browse, keeps the previous target.
-                if (t != null)
-                {
-                    target = t;
-                }
+            if (null != action)
+            {
+                // User chose the action of browsing file system to determine a target. A null
+                // result, such as a cancelled browse, keeps the previous target.
+                target = action.Execute(browseFileServers) ?? target;
             }
             else if (null != itemTarget)
             {
@@ -385,16 +361,8 @@
             // stays detached until the next drop-down.
             this.locationCombo.Items.Clear();
 
-            if (target == null)
-            {
-                // No defined target associated with this variable control
-                this.locationCombo.Items.Add(Properties.Resources.NoDefinedTarget);
-            }
-            else
-            {
-                // Target associated with this variable control
-                this.locationCombo.Items.Add(target);
-            }
+            // Target associated with this variable control, or the no-target text if there is none
+            this.locationCombo.Items.Add((object)target ?? Properties.Resources.NoDefinedTarget);
 
             // Index 0 always exists because exactly one item was just added.
             this.locationCombo.SelectedIndex = 0;
